The face-culling part of cube mesh building is hard to read and easy to get wrong. Each of the six faces repeats the same long visibility test on its rotated neighbour: missing, empty, has empty spaces, or water beside non-water. Each emitted face, and the diagonal faces, also repeat the same lazy light computation. A future change to the culling rule or the light lookup would have to be made seven times, identically. The rule and the one-time light lookup should each be written once. Chunk meshes must stay exactly as they are today.

CreateGraphicsData decides, for each of the six cube faces, whether to emit geometry. Each decision is one long condition. It passes if the block itself has empty spaces. Otherwise it looks up the neighbour through GetBlockWithRotation with a face-specific offset, such as (0, 1, 0) for up or (-1, 0, 0) for west. The face is then visible if that neighbour is null, has type None, has empty spaces, or is Water01 while this block is not. The result is assigned to a shared local named block, which exists only to feed this test. The same condition is copied six times, and only the three offset numbers differ.

Inside each passing branch, and again in the diagonal branch, the same three lines appear. They check whether light is still negative and, if so, call CUtility.ComputeLight with pos, pMeshData.currentChunkPosition and pMeshData.nearLights. Light starts at -1.0f, so the first emitted face pays for the lookup and the others reuse it. That pattern is also copied seven times. Nothing in the copies is wrong today. But the culling rule is the heart of the method, and any tweak to it has to be repeated by hand without a typo. A reader has to scan six 200-character lines to confirm they really are the same apart from the offsets.

I want two small private helpers. The first takes the offset, the neighbour info and the nonTraversalWater flag. It fetches the rotated neighbour and returns whether that neighbour exposes the face, keeping the exact order of the current tests. The order matters: the None check comes before hasEmptySpaces. An empty neighbour has null blockData after SetEmpty, and its hasEmptySpaces getter would reach into that null data. The second helper takes light by ref, together with pos and pMeshData, and fills it in only while it is still negative. Passing by ref keeps light a local of CreateGraphicsData, so the "computed once, on the first emitted face" behaviour that the summary describes stays literally true. The helper can be static because it touches no instance state.

The block's own blockHasEmptySpaces check stays at the call site, as the left operand of the ||, rather than moving into the helper. That way short-circuiting still skips the neighbour lookup entirely for blocks with empty spaces, exactly as now. Putting it inside the helper would either force a neighbour lookup every time or need an extra parameter that muddies what the helper answers. With that, the local CBlock block declaration in CreateGraphicsData has no remaining use and goes away.

The code itself suggests a second, deeper refactor: collapse all six branches into a loop over a table of offsets, texture directions and face methods. I am not doing that. Each face calls a different pair, such as FaceDataUp with FaceDataUpCollider, or FaceDataEast with FaceDataEastCollider. Expressing those as delegates means building delegate objects per cell on every chunk rebuild, or a static table bound to an instance method set, which does not fit how blockData is dispatched. The six explicit branches stay. Each keeps its own textureDirection assignment and its hasSameColliderGeometry split, and only the duplicated test and light lookup move out.

A worked example: a stone block, facing Front and untilted, at local (3, 5, 1), with Water01 directly above and solid stone on every other side. Today, nonTraversalWater is true. The up test fetches the block at (3, 6, 1) and finds Water01, so the up face is emitted. Light is -1, so it is computed once, and then the texture direction is set to Up. The other five neighbours are stone, are not None, and presumably report no empty spaces, so those faces are skipped. Under the new code, the helper receives offset (0, 1, 0) and nonTraversalWater true, returns true for the water neighbour, and the light helper computes light once. The other five calls return false. The result is one face and one ComputeLight call, the same as before.

A second example: a Water01 block with another Water01 block above. nonTraversalWater is false. Assuming water data has no empty spaces, the neighbour is neither null, nor None, nor empty-spaced. The water clause is false because the flag is false, so the shared face is hidden both today and afterwards. A block on the chunk's top layer whose up neighbour chunk is missing makes GetBlockWithRotation return null. The helper returns true on the null check before touching any member, just as the inline test does.

Other edge cases hold up. For blocks with empty spaces, such as plants, every face branch is taken by the left operand, so the helper is never called. The diagonal branch calls only the light helper, and light is already set by then, so nothing changes there. The ComputeLight return value was assigned to a float local before, so a ref float parameter takes it the same way. No public member, signature or field changes. SetBlockData still calls CreateGraphicsData with the same arguments, and the chunk's calls to SetBlockData are untouched.

A test for this should rebuild a chunk mesh for a few fixed layouts and compare the vertex and triangle counts of the CMeshData against the current output. The layouts should include a solid block fully enclosed, a block next to water, water next to water, a block at each chunk boundary with and without a neighbour chunk, and a rotated block facing Right, where the offset (0, 0, 1) maps to (1, 0, 0). It should also check that ComputeLight is reached at most once per block, and not at all for a fully enclosed block.

@@ -477,6 +477,26 @@
 		}
 
 		/// <summary>
+		/// True when the rotated neighbour at the given offset lets the face be seen: it is missing,
+		/// empty, has empty spaces, or is water while this block is not. The None test comes first
+		/// so an empty neighbour's null block data is never read.
+		/// </summary>
+		private bool IsFaceExposed(int offsetX, int offsetY, int offsetZ, SNeighboursInfo pChunkNeighbours, bool pNonTraversalWater) {
+			var block = GetBlockWithRotation(offsetX, offsetY, offsetZ, pChunkNeighbours);
+			return block == null || block.type == EBlockType.None || block.hasEmptySpaces || (pNonTraversalWater && block.type == EBlockType.Water01);
+		}
+
+		/// <summary>
+		/// Computes the cell's light only while pLight is still negative, so the lookup happens
+		/// once, on the first emitted face.
+		/// </summary>
+		private static void EnsureLight(ref float pLight, Vector3 pPos, CMeshData pMeshData) {
+			if (pLight < 0) {
+				pLight = CUtility.ComputeLight(pPos, pMeshData.currentChunkPosition, pMeshData.nearLights);
+			}
+		}
+
+		/// <summary>
 		/// Emits each of the six faces only when it can be seen. A face is visible if the block has
 		/// empty spaces, or if its rotated neighbour is missing, empty, has empty spaces, or is
 		/// water next to non-water. Water beside water therefore hides the shared face. Light
@@ -489,11 +509,8 @@
 			var nonTraversalWater = type != EBlockType.Water01;
 			var pos = localVector;
 			var light = -1.0f;
-			CBlock block;
-			if (blockHasEmptySpaces || (block = GetBlockWithRotation(0, 1, 0, pChunkNeighbours)) == null || block.type == EBlockType.None || block.hasEmptySpaces || (nonTraversalWater && block.type == EBlockType.Water01)) {
-				if (light < 0) {
-					light = CUtility.ComputeLight(pos, pMeshData.currentChunkPosition, pMeshData.nearLights);
-				}
+			if (blockHasEmptySpaces || IsFaceExposed(0, 1, 0, pChunkNeighbours, nonTraversalWater)) {
+				EnsureLight(ref light, pos, pMeshData);
 				directions.textureDirection = EDirection.Up;
 				// When the collider geometry matches the render geometry, a single call writes
 				// both. Otherwise the render face is written without a collider and a separate
@@ -505,10 +522,8 @@
 					blockData.FaceDataUpCollider(pos, pMeshData, ref directions, blockHasMeshCollider);
 				}
 			}
-			if (blockHasEmptySpaces || (block = GetBlockWithRotation(0, -1, 0, pChunkNeighbours)) == null || block.type == EBlockType.None || block.hasEmptySpaces || (nonTraversalWater && block.type == EBlockType.Water01)) {
-				if (light < 0) {
-					light = CUtility.ComputeLight(pos, pMeshData.currentChunkPosition, pMeshData.nearLights);
-				}
+			if (blockHasEmptySpaces || IsFaceExposed(0, -1, 0, pChunkNeighbours, nonTraversalWater)) {
+				EnsureLight(ref light, pos, pMeshData);
 				directions.textureDirection = EDirection.Down;
 				if (blockData.hasSameColliderGeometry) {
 					blockData.FaceDataDown(pos, pMeshData, ref directions, blockHasMeshCollider, light);
@@ -517,10 +532,8 @@
 					blockData.FaceDataDownCollider(pos, pMeshData, ref directions, blockHasMeshCollider);
 				}
 			}
-			if (blockHasEmptySpaces || (block = GetBlockWithRotation(0, 0, -1, pChunkNeighbours)) == null || block.type == EBlockType.None || block.hasEmptySpaces || (nonTraversalWater && block.type == EBlockType.Water01)) {
-				if (light < 0) {
-					light = CUtility.ComputeLight(pos, pMeshData.currentChunkPosition, pMeshData.nearLights);
-				}
+			if (blockHasEmptySpaces || IsFaceExposed(0, 0, -1, pChunkNeighbours, nonTraversalWater)) {
+				EnsureLight(ref light, pos, pMeshData);
 				directions.textureDirection = EDirection.Front;
 				if (blockData.hasSameColliderGeometry) {
 					blockData.FaceDataNorth(pos, pMeshData, ref directions, blockHasMeshCollider, light);
@@ -529,10 +542,8 @@
 					blockData.FaceDataNorthCollider(pos, pMeshData, ref directions, blockHasMeshCollider);
 				}
 			}
-			if (blockHasEmptySpaces || (block = GetBlockWithRotation(0, 0, 1, pChunkNeighbours)) == null || block.type == EBlockType.None || block.hasEmptySpaces || (nonTraversalWater && block.type == EBlockType.Water01)) {
-				if (light < 0) {
-					light = CUtility.ComputeLight(pos, pMeshData.currentChunkPosition, pMeshData.nearLights);
-				}
+			if (blockHasEmptySpaces || IsFaceExposed(0, 0, 1, pChunkNeighbours, nonTraversalWater)) {
+				EnsureLight(ref light, pos, pMeshData);
 				directions.textureDirection = EDirection.Back;
 				if (blockData.hasSameColliderGeometry) {
 					blockData.FaceDataSouth(pos, pMeshData, ref directions, blockHasMeshCollider, light);
@@ -541,10 +552,8 @@
 					blockData.FaceDataSouthCollider(pos, pMeshData, ref directions, blockHasMeshCollider);
 				}
 			}
-			if (blockHasEmptySpaces || (block = GetBlockWithRotation(1, 0, 0, pChunkNeighbours)) == null || block.type == EBlockType.None || block.hasEmptySpaces || (nonTraversalWater && block.type == EBlockType.Water01)) {
-				if (light < 0) {
-					light = CUtility.ComputeLight(pos, pMeshData.currentChunkPosition, pMeshData.nearLights);
-				}
+			if (blockHasEmptySpaces || IsFaceExposed(1, 0, 0, pChunkNeighbours, nonTraversalWater)) {
+				EnsureLight(ref light, pos, pMeshData);
 				directions.textureDirection = EDirection.Right;
 				if (blockData.hasSameColliderGeometry) {
 					blockData.FaceDataEast(pos, pMeshData, ref directions, blockHasMeshCollider, light);
@@ -553,10 +562,8 @@
 					blockData.FaceDataEastCollider(pos, pMeshData, ref directions, blockHasMeshCollider);
 				}
 			}
-			if (blockHasEmptySpaces || (block = GetBlockWithRotation(-1, 0, 0, pChunkNeighbours)) == null || block.type == EBlockType.None || block.hasEmptySpaces || (nonTraversalWater && block.type == EBlockType.Water01)) {
-				if (light < 0) {
-					light = CUtility.ComputeLight(pos, pMeshData.currentChunkPosition, pMeshData.nearLights);
-				}
+			if (blockHasEmptySpaces || IsFaceExposed(-1, 0, 0, pChunkNeighbours, nonTraversalWater)) {
+				EnsureLight(ref light, pos, pMeshData);
 				directions.textureDirection = EDirection.Left;
 				if (blockData.hasSameColliderGeometry) {
 					blockData.FaceDataWest(pos, pMeshData, ref directions, blockHasMeshCollider, light);
@@ -566,9 +573,7 @@
 				}
 			}
 			if (blockHasEmptySpaces) {
-				if (light < 0) {
-					light = CUtility.ComputeLight(pos, pMeshData.currentChunkPosition, pMeshData.nearLights);
-				}
+				EnsureLight(ref light, pos, pMeshData);
 				blockData.FaceDataLeftFrontDiagonal(pos, pMeshData, ref directions, blockHasMeshCollider, light);
 				blockData.FaceDataLeftBackDiagonal(pos, pMeshData, ref directions, blockHasMeshCollider, light);
 				blockData.FaceDataRightFrontDiagonal(pos, pMeshData, ref directions, blockHasMeshCollider, light);
